The battle-record list can only be shown newest first. The order is fixed when the list is built, so a player who wants to follow battles from the beginning has to scroll to the far end and read upwards.

Let the list also run oldest first, chosen either when it is opened or while it is already open. An open window needs to know which order is in force and be told when it really changes, so it can redraw its rows. Asking for the current order again should do nothing. Existing callers that state no preference must still get newest first.

Today the order is settled once, in the constructor. It fetches the id list from `warModel`, calls `SortRecord(recordList)`, and subscribes to the reward event. `SortRecord` takes nothing but the list, and its comparison has the direction written into it: a larger `ts` on the left returns -1, a smaller one returns 1. Nobody outside can ask for anything else, and nothing announces a new order, because the order never changes.

The window could reverse the ids itself, but that is the wrong place. The timestamp comparison belongs here, next to the record lookup, and the window reads `biz.recordList` by index when it fills rows. If the window kept its own reversed copy, or translated indexes, there would be two ideas of which record sits at which position. I want `recordList` to stay the single answer.

So I add a nested enum, `RecordSortOrder`, with `NewestFirst` and `OldestFirst`, and pass it to `SortRecord`. An enum reads better at the call site than a bare bool, where `true` would say nothing about direction. The current value is readable through a `SortOrder` property, so a window can label its control without keeping a separate flag.

Existing callers build the biz with no arguments, and that has to keep compiling and behaving as it does. I keep a real parameterless constructor that chains to a new one with `NewestFirst`, rather than giving one constructor a default parameter. Source callers would be happy either way, but a true parameterless constructor also survives any creation through reflection or a `new()` constraint, which I would otherwise have to check for. The body moves to the new constructor with the same sequence: fetch, sort, subscribe.

For switching while the window is open I add `SetSortOrder`. It returns at once if the requested order is already in force, so a repeated tap costs neither a sort nor a redraw. Otherwise it sorts `recordList` in place, stores the new order, and raises `RecordOrderChangeEvent`. The event comes last on purpose: a handler that reads `recordList` or `SortOrder` must find both already updated. It carries no argument, since the subscriber can read the order from the property, and it gets the same null check as the reward event.

In the comparison I leave the two `ts` tests as they are and let them fill a local `result`, then negate it for oldest first. Take a record stamped 200 compared with one stamped 100. The present lines return -1, so 200 goes first. The new lines also give -1 under `NewestFirst`, but 1 under `OldestFirst`, so 100 goes first. Two records both stamped 150 give 0 now and 0 in either order later, because negating zero changes nothing.

On a whole list, suppose ids 7, 8 and 9 carry timestamps 100, 200 and 150. Construction today yields 8, 9, 7, and the parameterless constructor still does. Constructing with `OldestFirst` yields 7, 9, 8. Calling `SetSortOrder(OldestFirst)` on the default instance reaches that same sequence and raises the event once; a second identical call raises nothing. I considered simply calling `Reverse` on the list when the order flips, but that assumes it is still exactly in the previous order. If the model has appended an id since, reversing would put it in the wrong place, while a fresh sort handles it.

Sorting in place has one consequence to accept. The list comes straight from `GetRecordList`, which probably hands out the model's own list, so an oldest-first choice may be seen by anything else holding it. The constructor already reorders that list today, so this is no new kind of effect, and every newly built biz sorts again on construction. Taking a private copy would isolate the order, but it might also stop the window from seeing ids the model adds later, and that is a behaviour I do not want to change here.

A missing record still makes the sort throw, as the summary on `SortRecord` warns. I store the new order only after the sort has finished, so a failed switch raises no event and `SortOrder` does not claim an order that was never reached. Ties may land in any relative position, since `List.Sort` is not stable; that is true already. The file header and the comments around the sort speak of newest first as the only order, so they need new wording.

Tests should pin down the default order through the parameterless constructor, the oldest-first order through the new one, and a switch in both directions on one instance. They should also count the event: once for a real change, zero for a repeated request, with the handler reading the new order from inside the callback. The window still has to subscribe and refresh its scroll list, which is separate work on that side.

@@ -1,6 +1,7 @@
 /*
  * Backs the battle-record list window. It takes the record ids from the shared war model, sorts
- * them newest first, and handles record lookups and read requests for list rows. It forwards the
+ * them by timestamp (newest first unless the caller asks for oldest first), and handles record
+ * lookups and read requests for list rows. It forwards the
  * model's reward-received event as its own event, so rows subscribe to the biz rather than to the
  * model. The subscription to the model is removed both in OnDispose and in the finalizer.
  */
@@ -9,17 +10,41 @@
 
 public class UGCRecordListBiz : CatBizBase{
 
+    /// <summary>
+    /// Direction in which the record list runs, by record timestamp.
+    /// </summary>
+    public enum RecordSortOrder
+    {
+        NewestFirst,
+        OldestFirst,
+    }
+
     private UGCWarModel warModel;
+
+    private RecordSortOrder sortOrder;
+
+    /// <summary>
+    /// The order recordList was last sorted in.
+    /// </summary>
+    public RecordSortOrder SortOrder
+    {
+        get { return sortOrder; }
+    }
 
     public List<int> recordList;
 
     private Action<bool> readRecordCallBack;
 
-    public UGCRecordListBiz()
+    public UGCRecordListBiz() : this(RecordSortOrder.NewestFirst)
+    {
+    }
+
+    public UGCRecordListBiz(RecordSortOrder _sortOrder)
     {
         warModel = Singleton<PersistentMgr>.Instance.GetInterface<UGCWarModel>();
         recordList = warModel.GetRecordList();
-        SortRecord(recordList);
+        sortOrder = _sortOrder;
+        SortRecord(recordList, sortOrder);
 
         // Subscribes to the shared model; OnDispose, run when the window closes, unsubscribes.
         warModel.RecordRewardReceiveEvent += OnRecordRewardReceive;
@@ -65,6 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// Raised after recordList has been put into a different order.
+    /// </summary>
+    public event Action RecordOrderChangeEvent;
+
+    /// <summary>
+    /// Re-sorts recordList in place. Does nothing when the order is already in force.
+    /// </summary>
+    public void SetSortOrder(RecordSortOrder _sortOrder)
+    {
+        if (sortOrder == _sortOrder)
+        {
+            return;
+        }
+
+        // Stored only after the sort succeeds, and before listeners read it.
+        SortRecord(recordList, _sortOrder);
+        sortOrder = _sortOrder;
+
+        if (RecordOrderChangeEvent != null)
+        {
+            RecordOrderChangeEvent();
+        }
+    }
+
     public delegate void UGCRecordListHandler(int _recordId);
     public event UGCRecordListHandler RecordRewardReceiveEvent;
 
@@ -78,10 +128,10 @@
     }
 
     /// <summary>
-    /// Newest first by timestamp. Equal timestamps compare as equal, and a missing record would
-    /// throw.
+    /// Sorts by timestamp in the given order. Equal timestamps compare as equal, and a missing
+    /// record would throw.
     /// </summary>
-    private void SortRecord(List<int> _recordList)
+    private void SortRecord(List<int> _recordList, RecordSortOrder _sortOrder)
     {
         _recordList.Sort((int a, int b) =>
         {
@@ -89,17 +139,18 @@
             UGCRecord recordB = null;
             warModel.TryGetRecord(a, out recordA);
             warModel.TryGetRecord(b, out recordB);
-            // For example, timestamps 200 and 100 return -1, so the record stamped 200 comes
-            // first.
+            // For example, timestamps 200 and 100 give -1, so the record stamped 200 comes
+            // first. Oldest first flips the sign, so the record stamped 100 does.
+            int result = 0;
             if(recordA.ts > recordB.ts)
             {
-                return -1;
+                result = -1;
             }
             else if(recordA.ts < recordB.ts)
             {
-                return 1;
+                result = 1;
             }
-            return 0;
+            return _sortOrder == RecordSortOrder.OldestFirst ? -result : result;
         });
     }
 
